When a section's properties carry a target style, WriteSection keeps only what the style says about columns. Everything set on the section itself is dropped, even when the style does not mention it, so a style that changes only the spacing also loses the column count.

Values set by the style should still win, but the section's own values should fill in whatever the style leaves open. The style's column count or column list must never be mixed with the section's. A property present in both places should raise its formatting-loss warning only once. Sections without a target style and direct callers of ReadColumnProperties should see no change.

WriteSection calls ReadColumnProperties on the section's own properties first. If that read finds a Target, it calls ReadColumnProperties again on `columns.Target.cage()`. Each call starts with `columns = new ParseContext2()`, so the second read does not add to the first one but replaces it. The comment in WriteSection says this openly: values read from the section itself are discarded.

That is acceptable only when the style describes the columns completely. A style that sets one property wipes out everything the section says about the others, and what remains is the initial state of ParseContext2 plus the defaults applied at the end of the read. The spacing default makes this worse, because a style without key 2370 gets the SectionProperties default even when the section has a spacing of its own.

Take a section that holds 2350 = 3, 2370 = 720 and a target style under 10010, where the style holds only 2370 = 400. Today the first read sets End to 3, then the second read discards it. The result has a Label formatted from 400, while End is whatever a new ParseContext2 starts with, probably 0. With the combined read, Label still comes from 400, because the style sets it, and End is 3, because the style says nothing about it.

I have to decide which side wins when both set a key. The present code lets the style win completely, so I keep the style's precedence and use the section only to fill gaps. Letting the section win would change the output of documents whose style is complete, and nothing in the present code suggests that anyone wants that.

The simplest approach would be to drop the `new ParseContext2()` from the second read, so that the style's values overwrite the section's in place. I reject it for four reasons. The first read would already have filled Label with a default, keys held by both sources would be counted twice in Start, and keys that only raise warnings would still warn twice. It would also combine the style's column count with the section's column list.

That last point needs a rule of its own. Key 2350 fills End, key 2380 fills Owner, which is a ColumnCollection, and key 2360 fills IsReadOnly. If the style sets 2350 = 2 and the section brings a list of three columns, a plain key-by-key merge produces a count of 2 next to three columns. So once the style sets 2350 or 2380, the section's 2350, 2360 and 2380 are all ignored. In this example End stays 2 and Owner stays unset, which is also what the present code gives.

A style that sets only 2360 does not trigger this rule. Its flag wins over the section's flag as an ordinary shared key, but the section's count and list are still used. Treating 2360 as a third trigger would bring back the original loss for a style that changes nothing except that flag.

The style has to be known before any value is applied, so I look it up directly with a small scan for key 10010 instead of doing a full read just to reach `columns.Target`. The existing loop becomes ApplyProperties, which takes an optional set of the keys the style sets. With null it applies every non-null value as today. With a set it skips whatever the style has settled. The style goes first, then the section, both into the same ParseContext2.

The closing part of the read, which supplies the default spacing label and the balance description, must run once, after both sources. I move it into a method of its own that both reading paths call last. The default for key 2370 then applies only when neither the style nor the section gives a spacing, and the comment saying that Start grows by at least 1 on every read stays true.

Null values need care. The loop skips them today, so a key that the style holds with a null value does not count as set. The key collection follows the same rule; otherwise a null entry in the style would block a real value on the section. A style that carries its own 10010 entry is still not followed any further: the present code reads one level deep, and so does the new code.

Warnings change in two respects. The comment above the count says that some recognized keys only raise warnings, and today both reads pass over such keys. A key of that kind set on both the section and the style therefore warns twice. In the combined read the section's copy is skipped, so it warns once. A warning key set only on the section still warns, but now after the style's own warnings rather than before them.

Direct use of ReadColumnProperties must not move. OdtDocumentWriter calls it with a section's properties and then calls WriteColumnsBlock, so it needs the same signature, the same returned ParseContext2 and the same filled `columns` field. It keeps reading exactly one source, with no key set, and does not start following a target style by itself. The class summary says that ReadColumnProperties must run before the block is written, so I extend it to name the combined read too.

Keys 2350, 2360, 2380 and 10010 are now needed both in the switch and in the new checks, so they become constants named after the ParseContext2 members they fill. The other keys stay as literals, since this change gives them no second use. The constants come with a HashSet<int> for the style's keys, which needs a using directive for System.Collections.Generic.

Tests should pin down the first example with End at 3 and the spacing from 400, and the mixed case where the style's count of 2 keeps out the section's list. They should also cover a style that sets only 2360 and a null entry in the style that leaves the section's value in force. One case should count warnings when both sources hold the same unsupported key. A section without a target style should give the same result as before, and so should a direct call to ReadColumnProperties on a source that contains 10010.

@@ -1,11 +1,20 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Writes a section's column layout. ReadColumnProperties stores the recognized properties in the
-/// columns field and counts them in Start. WriteSection reads the section's properties, re-reads
-/// from the target style when one is given, and writes the wrapper element only when Start is
-/// positive. WriteColumnsBlock and WriteColumn read the columns field, so ReadColumnProperties must
-/// have run before either of them.
+/// Writes a section's column layout. ReadColumnProperties stores the recognized properties of one
+/// source in the columns field and counts them in Start. WriteSection reads the section's
+/// properties, combines them with those of the target style when one is given, and writes the
+/// wrapper element only when Start is positive. WriteColumnsBlock and WriteColumn read the columns
+/// field, so ReadColumnProperties or ReadMergedProperties must have run before either of them.
 /// </summary>
 internal sealed class SectionColumnsWriter {
+    // Property keys that are needed outside the switch in ApplyProperties as well. Each is named
+    // after the member of ParseContext2 that it fills.
+    private const int EndKey = 2350;
+    private const int ReadOnlyKey = 2360;
+    private const int OwnerKey = 2380;
+    private const int TargetKey = 10010;
+
     private ParseContext2 columns;
 
     [ZenbeMex.XAttr.LinkAttribute]
@@ -19,11 +28,14 @@
 
     internal void WriteSection(ZenbeMex.Section section) {
         AttributeWriter2 writer = visitor.GetContentWriter();
-        ReadColumnProperties((ColumnPropertySource)(section.fifw()));
-        // The second read replaces columns entirely. When a target style exists, values read from
-        // the section itself are therefore discarded.
-        if (columns.Target != null) {
-            ReadColumnProperties(columns.Target.cage());
+        ColumnPropertySource ownSource = (ColumnPropertySource)(section.fifw());
+        CellStyleInfo target = FindTargetStyle(ownSource);
+        // Values of the target style win. The section's own values fill in what the style leaves
+        // open.
+        if (target != null) {
+            ReadMergedProperties(target.cage(), ownSource);
+        } else {
+            ReadColumnProperties(ownSource);
         }
         if (columns.Start <= 0) {
             return;
@@ -85,32 +97,53 @@
     internal ParseContext2 ReadColumnProperties(ColumnPropertySource source) {
         columns = new ParseContext2();
         columns.IsReadOnly = false;
+        ApplyProperties(source, null);
+        CompleteColumns();
+        return columns;
+    }
+
+    // Reads the style first and then the section into the same context. A key that both sources
+    // set is applied, counted and warned about only once, with the style's value.
+    private void ReadMergedProperties(ColumnPropertySource styleSource, ColumnPropertySource ownSource) {
+        columns = new ParseContext2();
+        columns.IsReadOnly = false;
+        ApplyProperties(styleSource, null);
+        ApplyProperties(ownSource, CollectKeys(styleSource));
+        CompleteColumns();
+    }
+
+    // Applies the non-null values of the source to columns. When styleKeys is given, values that
+    // the style has already settled are skipped.
+    private void ApplyProperties(ColumnPropertySource source, HashSet<int> styleKeys) {
         for(int index = 0; index < source.bfvw(); index++) {
             int key = source.bfwe(index);
             object value = source.bfwd(index);
             if (value == null) {
                 continue;
             }
-            // Each non-null value is counted in advance. The default case takes the count back, so
+            if (styleKeys != null && IsSettledByStyle(key, styleKeys)) {
+                continue;
+            }
+            // Each value that is not skipped is counted in advance. The default case takes the count back, so
             // only recognized keys count, including those that only raise warnings.
             columns.Start++;
             switch(key) {
-            case 2350:
+            case EndKey:
                 columns.End = (int)(value);
                 break;
-            case 2380:
+            case OwnerKey:
                 columns.Owner = (ColumnCollection)(value);
                 break;
             case 2370:
                 columns.Label = visitor.FormatLength((int)(value));
                 break;
-            case 2360:
+            case ReadOnlyKey:
                 columns.IsReadOnly = (bool)(value);
                 break;
             case 2060:
                 columns.IsOptional = (bool)(value);
                 break;
-            case 10010:
+            case TargetKey:
                 columns.Target = (CellStyleInfo)(value);
                 break;
             case 2250:
@@ -143,6 +176,10 @@
                 break;
             }
         }
+    }
+
+    // Supplies what the sources left open. It runs once per read, after the last source.
+    private void CompleteColumns() {
         // When no spacing label was found, the default for key 2370 from SectionProperties is used
         // and counted.
         if (columns.Label == null) {
@@ -153,6 +190,42 @@
         // counted, so Start grows by at least 1 on every read.
         columns.Description = visitor.GetDocument().CompatibilityOptions.NoColumnBalance ? StringTable2.Lookup(-2076897078) : StringTable2.Lookup(-2076897058);
         columns.Start++;
-        return columns;
+    }
+
+    // Returns the target style that the source refers to, or null when there is none.
+    private static CellStyleInfo FindTargetStyle(ColumnPropertySource source) {
+        for(int index = 0; index < source.bfvw(); index++) {
+            if (source.bfwe(index) == TargetKey && source.bfwd(index) != null) {
+                return (CellStyleInfo)(source.bfwd(index));
+            }
+        }
+        return null;
+    }
+
+    // A key with a null value does not count as set, just as ApplyProperties ignores it.
+    private static HashSet<int> CollectKeys(ColumnPropertySource source) {
+        HashSet<int> keys = new HashSet<int>();
+        for(int index = 0; index < source.bfvw(); index++) {
+            if (source.bfwd(index) != null) {
+                keys.Add(source.bfwe(index));
+            }
+        }
+        return keys;
+    }
+
+    private static bool IsSettledByStyle(int key, HashSet<int> styleKeys) {
+        if (styleKeys.Contains(key)) {
+            return true;
+        }
+        switch(key) {
+        case EndKey:
+        case ReadOnlyKey:
+        case OwnerKey:
+            // These keys describe one layout together. Once the style sets the count or the list,
+            // the section's values could contradict it, for example a count of 2 with a list of 3.
+            return styleKeys.Contains(EndKey) || styleKeys.Contains(OwnerKey);
+        default:
+            return false;
+        }
     }
 }
